Simplify how NewAudioAttach decides when to play its clip. Today the stop condition is split over nested branches for single and repeated play, the countdown sits in the else of a block that also plays the clip and chooses the next wait, the empty-name test is written out twice, and OnEnable resets the same timer twice. Each rule should be stated once, so that the per-frame check reads as a short sequence of decisions and the play limits are easy to adjust safely. Playback timing, play counts, inspector fields and public members must stay exactly as they are.

CheckSound is the heart of this component, and it is harder to read than its job deserves. After the initial delay it has to answer three questions: may the clip still play, is it time yet, and how long is the next wait. The present code answers all three inside nested conditionals, so a reader has to hold the single and repeated modes in mind all the way down.

The stop rule is the clearest case. When MultiPlay is false, the code returns if playCount is above zero. Otherwise it returns if countLimit is positive and playCount has reached it. These are the same rule with a different limit: single play is a limit of one. For an integer count, playCount > 0 and playCount >= 1 are the same test, so I can put the choice of limit in a PlayLimit property and the comparison in PlayLimitReached.

PlayLimit returns countLimit when MultiPlay holds and 1 otherwise. PlayLimitReached then requires the limit to be positive before comparing, which keeps the meaning of zero as no limit. A negative countLimit is also unlimited today, because of the same countLimit > 0 test, and that stays so. I word the comment to cover zero or less, since the existing one mentions only zero.

Take minInterval 2, maxInterval 5 and countLimit 3. Under the present lines MultiPlay is true, the else-if branch applies, and the clip may play while playCount is 0, 1 or 2; at 3 the method returns. Under the new lines PlayLimit is 3 and PlayLimitReached is false for 0, 1 and 2 and true at 3. Now set both intervals to 0 and countLimit to 5. Today the first branch ignores countLimit and stops after one play. The new limit is 1, so the result is again one play, not five.

The timing part can become a guard as well. If nextInterval is above zero, the method subtracts Time.deltaTime and returns; otherwise it plays, increments playCount and takes a new interval. That is the present if/else turned around, with the same boundary: a value of exactly 0 plays now, and it still does. The frame that brings the countdown to zero or below does not itself play in either form; the next call does. The order of PlaySound before the increment also stays, so an exception from the play call leaves the count untouched as it does now.

Choosing the interval is a separate decision, so I give it its own method, PickInterval. When minInterval is below maxInterval it draws from UnityEngine.Random.Range with the same arguments, under the same condition, so the number of random draws does not change either. In every other case it returns minInterval. With both bounds at 4, the present else-if stores 4 and the new method returns 4. With minInterval 4 and maxInterval 0, both forms also give a fixed wait of 4.

Dropping the minInterval > 0f test needs a closer look, because today nextInterval is left alone when the bounds are not ordered and minInterval is not positive. The play branch is only reached with nextInterval at or below zero, so what is left there is at or below zero. The new code stores minInterval, which in that case is also at or below zero. With both bounds at -1, nextInterval stays 0 today and becomes -1 afterwards. The field is private and the timing only asks whether it is positive, so the two values lead to the same decision. This holds even if someone raises the interval fields at run time after the first play.

The empty-name test appears in Awake and again in CheckSound. It is tempting to drop the second one, since Awake already disables the component for an empty name, but that would be wrong. Awake trims clipName after its test, so a name made only of spaces passes the first test and becomes empty; the one in CheckSound then catches it. The field is also public and can change later. I keep both checks and let them share a HasClip property, so that what counts as having a clip is stated once.

In OnEnable, timeFromEnable is set to zero on two consecutive lines. The second assignment does nothing, and it makes a reader wonder whether another field was meant. The neighbouring resets of nextInterval and playCount are both there, so nothing in this block looks forgotten, and one assignment is enough.

I considered going further and treating the initial delay as the first value of nextInterval, which would leave a single timer. I decide against it. One timer accumulates upward and is compared with delayTime, the other counts down past zero, and folding them together would change rounding, would probably shift the first play by a frame in some cases, and would stop a delayTime changed during the wait from taking effect. That is a behaviour change, and this work should not contain one.

Nothing outside the class should need to follow. The new members are all private, and the serialized fields keep their names and types, so existing scenes and prefabs are not touched. MusicMgr sets the static ProxyMode to true, and that member is not involved here. The properties are evaluated on every call instead of being stored, so changes to countLimit or the intervals while the component runs are still picked up on the next frame, as they are now.

A test should pin the behaviour rather than the shape. Useful cases are single play with a countLimit above one, which must play once; repeated play with a limit of 3, which must stop at three; repeated play with a limit of 0, which must keep going; equal bounds, which must give a fixed wait; and a name of only spaces, which must never play. Time.deltaTime makes these awkward as plain unit tests, so a play-mode test that counts plays is probably the practical route.

@@ -41,7 +41,7 @@
 
 	private void Awake()
 	{
-		if (string.IsNullOrEmpty(this.clipName))
+		if (!this.HasClip)
 		{
 			base.enabled = false;
 			return;
@@ -65,7 +65,6 @@
 			return;
 		}
 		this.timeFromEnable = 0f;
-		this.timeFromEnable = 0f;
 		this.nextInterval = 0f;
 		this.playCount = 0;
 	}
@@ -83,6 +82,32 @@
 		}
 	}
 
+	private bool HasClip
+	{
+		get
+		{
+			return !string.IsNullOrEmpty(this.clipName);
+		}
+	}
+
+	// Single play stops after one play. Repeated play stops at countLimit, and a countLimit of
+	// zero or less means no limit.
+	private int PlayLimit
+	{
+		get
+		{
+			return this.MultiPlay ? this.countLimit : 1;
+		}
+	}
+
+	private bool PlayLimitReached
+	{
+		get
+		{
+			return this.PlayLimit > 0 && this.playCount >= this.PlayLimit;
+		}
+	}
+
 	private void Update()
 	{
 		this.CheckSound();
@@ -90,7 +115,7 @@
 
 	private void CheckSound()
 	{
-		if (string.IsNullOrEmpty(this.clipName))
+		if (!this.HasClip)
 		{
 			return;
 		}
@@ -99,36 +124,18 @@
 			this.timeFromEnable += Time.deltaTime;
 			return;
 		}
-		// Single play stops after one play. Repeated play stops at countLimit, and a countLimit of
-		// zero means no limit.
-		if (!this.MultiPlay)
-		{
-			if (this.playCount > 0)
-			{
-				return;
-			}
-		}
-		else if (this.countLimit > 0 && this.playCount >= this.countLimit)
+		if (this.PlayLimitReached)
 		{
 			return;
 		}
-		if (this.nextInterval <= 0f)
-		{
-			this.PlaySound();
-			this.playCount++;
-			if (this.minInterval < this.maxInterval)
-			{
-				this.nextInterval = UnityEngine.Random.Range(this.minInterval, this.maxInterval);
-			}
-			else if (this.minInterval > 0f)
-			{
-				this.nextInterval = this.minInterval;
-			}
-		}
-		else
+		if (this.nextInterval > 0f)
 		{
 			this.nextInterval -= Time.deltaTime;
+			return;
 		}
+		this.PlaySound();
+		this.playCount++;
+		this.nextInterval = this.PickInterval();
 	}
 
 	private void PlaySound()
@@ -136,6 +143,17 @@
 		// AudioProxy loops the clip itself only in single-play mode, because repeated play
 		// restarts the clip on each interval.
 		this.mClipOrder = AudioProxy.Instance.Add(this.clipName, this.clipPackageName, this.repeat && !this.MultiPlay);
+	}
+
+	// The wait is random only when minInterval is below maxInterval. Otherwise it is fixed at
+	// minInterval.
+	private float PickInterval()
+	{
+		if (this.minInterval < this.maxInterval)
+		{
+			return UnityEngine.Random.Range(this.minInterval, this.maxInterval);
+		}
+		return this.minInterval;
 	}
 
 	private void OnDestroy()
